The header decides what its label shows in two separate places, and they disagree: a refresh blanks the label when no instrument is set, while an IpHost change notification assumes one exists. Both should follow one rule, blank included, so they cannot drift apart.

The label text is worked out twice. After `base.RefreshView()`, an if/else assigns `this.Instrument.IpHost` when an instrument is set and `String.Empty` when it is not. After `base.OnInstrumentPropertyChanged(sender, e)`, a `switch` with a single case makes the same IpHost assignment but without the null check. Anyone who changes how the host is displayed has to remember both places, and the rule for a missing instrument exists in only one of them.

I put the decision in one private method, `UpdateHeaderText`, and let both paths call it. Having the notification call `RefreshView` instead would also share the rule, but it would run `base.RefreshView()` on every IpHost change, which is more work than the handler does today and may have effects I would have to check. With only one property name of interest, the nested null check and `switch` say no more than a single condition does, so I fold them into one `if` and keep the comment about ignored names beside it.

For an instrument whose IpHost is "bench-1", a refresh and an "IpHost" notification both put "bench-1" in the label, before and after. A notification for "Name" leaves the label alone either way, as does a null `e`; a null property name matches neither the old case nor the new comparison. The one difference is an "IpHost" notification arriving while `Instrument` is null: today the handler dereferences null and throws a `NullReferenceException`, and afterwards the label becomes empty, just as on a refresh. That situation is probably rare, but blank is already the answer the refresh path gives.

The base calls still come first in both methods, and the new method is private, so nothing changes for `InstrumentManagerView`, which creates the header with its parameterless constructor. A test should pin down the text after a refresh with and without an instrument, the text after an "IpHost" notification in both states, and an unchanged label after a notification for another property.

@@ -24,30 +24,23 @@
       {
          base.RefreshView();
 
-         if (this.Instrument != null)
-         {
-            this.headerText.Text = this.Instrument.IpHost;
-         }
-         else
-         {
-            this.headerText.Text = String.Empty;
-         }
+         this.UpdateHeaderText();
       }
 
       protected override void OnInstrumentPropertyChanged(Object sender, PropertyChangedEventArgs e)
       {
          base.OnInstrumentPropertyChanged(sender, e);
 
-         if (e != null)
+         // Only "IpHost" is acted on; any other property name is ignored.
+         if (e != null && e.PropertyName == "IpHost")
          {
-            // Only "IpHost" is acted on; any other property name is ignored.
-            switch (e.PropertyName)
-            {
-               case "IpHost":
-                  this.headerText.Text = this.Instrument.IpHost;
-                  break;
-            }
+            this.UpdateHeaderText();
          }
+      }
+
+      private void UpdateHeaderText()
+      {
+         this.headerText.Text = this.Instrument != null ? this.Instrument.IpHost : String.Empty;
       }
 
       protected override void Dispose(bool disposing)
